A range argument is accepted even when it is only part of the text. "1|2/3" yields just the range 2/3 and "1//1000" yields 1//100, so part of the input is silently lost and the result is wrong. Only text that is one complete range should count, with surrounding white space allowed on either side. Anything else should yield no entries and no exception, as unreadable text does today.

The cause is operator precedence in the regular expression. patternDelimiter reads as ^, the inclusive form, a bar, the exclusive form, then $. Alternation binds more loosely than anything else, so ^ belongs only to the inclusive alternative and $ only to the exclusive one. An inclusive range may therefore be followed by any text, and an exclusive range may be preceded by any text. The pattern is meant to describe the whole argument, but neither half does.

Take "1|2/3". It is not a plain list of numbers, so the range match decides. The exclusive alternative has no start anchor, so the regex skips "1|" and captures From 2 and To 3; the 1 disappears without notice. Take "1//1000". patternNo allows at most three digits and nothing demands the end of the text after the inclusive form, so From is 1, To is 100, and the last zero is dropped. With both anchors applied to both forms, neither text matches, and matchList stays empty. A proper "3/7" or "3//7" captures 3 and 7 as before.

I put both alternatives inside one unnamed group and leave the anchors outside it. Repeating ^ and $ in each alternative would also work, but then the rule is stated twice and can drift apart. I could also compare the length of the match with the length of the argument afterwards, but that leaves a misleading pattern in place. The names Inclusive, Exclusive, From and To stay, so code that reads these groups needs no change. An unnamed non-capturing group adds no group of its own.

White space needs care. Today "1//3 " matches because the inclusive form ignores what follows, and " 1/3" matches because the exclusive form ignores what precedes. Bare anchors would refuse both, although they are harmless input. I allow \s* at both ends, just as the list pattern opens with ^\s*. As a result " 1//3" and "1/3 ", which fail today, are accepted too. Spaces next to the separator remain refused.

For text that is neither form I keep the existing convention of an empty matchList rather than a new exception. TimePeriods compares MatchList.Count with 1 in one place, so an empty result is something it already deals with there; its calls with modulo 60 and 24 probably do the same, but that still has to be checked. The comment above the list test should say that the argument as a whole has to fit. Tests should pin "1|2/3", "1//3|5", "1//1000" and "1000/5" to no entries, keep "3/7" and "3//7" as they are, and cover a leading and a trailing space for both separators.

@@ -48,18 +48,20 @@
 				// "/" an exclusive one, the reverse of ParseNName and ParseNameList.
 				string patternNo = @"-?\d{1,3}";
 
-				// group: Inclusive
-				// group:	- From
-				// group:	- To
-				// group: Exclusive
-				// group:	- From
-				// group:	- To
+				// The whole argument has to be one range; only white space may surround it.
+				// Both alternatives sit in one unnamed group, so that ^ and $ apply to each.
+				// group: Inclusive, holding From and To
+				// group: Exclusive, holding From and To
 				string patternDelimiter =
-					"^(?'Inclusive'(?'From'" + patternNo
-					+ ")" + ParseIso8601.SeparatorInclusive + "(?'To'"
-					+ patternNo + "))|(?'Exclusive'(?'From'"
-					+ patternNo + ")" + ParseIso8601.SeparatorExclusive + "(?'To'" + patternNo
-					+ "))$";
+					@"^\s*(?:"
+					+ "(?'Inclusive'(?'From'" + patternNo + ")"
+					+ ParseIso8601.SeparatorInclusive
+					+ "(?'To'" + patternNo + "))"
+					+ "|"
+					+ "(?'Exclusive'(?'From'" + patternNo + ")"
+					+ ParseIso8601.SeparatorExclusive
+					+ "(?'To'" + patternNo + "))"
+					+ @")\s*$";
 
 				string patternNoList =
 					@"^\s*(?'First'" + patternNo + @")\s*((?:\|\s*)(?'Next'"
@@ -68,8 +70,9 @@
 				Match matchNoList = Regex.Match(argument, patternNoList);
 
 				Match matchDelimiter = Regex.Match(argument, patternDelimiter);
-				// The list form is tested first; when neither form matches, matchList stays empty
-				// and no exception is thrown.
+				// The list form is tested first. When the argument as a whole is neither a list nor
+				// a single range, for example "1|2/3" or "1//3|5", matchList stays empty and no
+				// exception is thrown.
 				if (matchNoList.Success)
 				{
 					string tmpFirst = matchNoList.Groups["First"].Value;
